The scrolling background can jerk when a tile reaches the end of its travel and disappears. The tile that was riding beside it may jump sideways, even backwards, and carries the rest of the strip along. The effect is worst after an uneven frame or a speed change. The strip should keep scrolling smoothly through every handover, with each tile carrying on from exactly where it is and no part of a step lost.

A tile has two notions of where it is. While FollowUnit is alive, its position is the followed tile's position plus 34 on x, and NowMoveDis plays no part in that. Once FollowUnit is gone, its position comes only from NowMoveDis through the Lerp. Nothing makes the two agree. A successor is placed at p, which is 34 to the right of a tile that has usually gone a little past 0, yet its NowMoveDis is set to 0 as though it stood exactly at StartPoint. That error stays hidden until the handover, when the tile snaps to wherever its own count says it should be.

Take StartPoint at x 34, EndPoint at x -34 and a MoveDis of 68. A long frame brings a tile to NowMoveDis 35.5, so it stands at -1.5 and its successor is placed at 32.5 with a travel of 0. If both then advance by 0.25 a frame, the leader reaches 68 after 130 frames and stands at -34. The successor shows at 0, but its own count is only 32.5. On the next frame it is alone with 32.75 and lands at 1.25, a jump to the right. With the travel taken from the position, it holds 34 at the handover, then 34.25, and moves to -0.25 as it should.

The clamp in Lerp is the other half of the problem. If the leader's last step takes it to 68.4, it is held at -34 and the follower is held at 0, so 0.4 of the scroll vanishes. LerpUnclamped puts the leader at -34.4 and the follower at -0.4. The leader is probably destroyed in that same frame, so the overshoot should never build up. The visible difference is that a tile may sit slightly beyond EndPoint on its final frame.

I could simply give the successor the leader's NowMoveDis minus 34 at spawn, but that relies on both tiles adding identical steps from then on, and on 34 units of x always being 34 units of travel. Projecting the position onto the line from StartPoint to EndPoint avoids both assumptions, and repeating it on every followed frame means no drift can build up. The spawn still needs the right value, because a very long step can finish the leader before the successor has ever followed it. Going from 30 to 70 in one step currently leaves the successor at 0 with no travel, so it jumps back towards 34; now it starts at -2 with a travel of 36.

The spacing of 34 and the spawn condition at x ≤ 0 stay as they are. What callers do notice is that NowMoveDis on a following tile now reflects its place, and that a fresh successor no longer always starts at 0. A test should spawn a successor with a clear overshoot, run past the leader's end, and check that x never increases and that each frame moves the tile by that frame's step.

@@ -38,17 +38,21 @@
         {
             Destroy(this.gameObject);
         }
-        // Once the followed tile is destroyed, Unity's null check turns true and this tile falls
-        // back to its own Lerp path.
+        // While following, the position comes from the followed tile and NowMoveDis is set to match
+        // it. Once the followed tile is destroyed, Unity's null check turns true and this tile
+        // carries on along its own path from that same spot.
         if (FollowUnit != null)
         {
             Vector3 f = FollowUnit.transform.position;
             f.x += 34;
             transform.position = f;
+            NowMoveDis = GetMoveDis(f);
         }
         else
         {
-            transform.position = Vector3.Lerp(StartPoint, EndPoint, NowMoveDis / MoveDis);
+            // Unclamped, so the part of the last step that goes beyond EndPoint still reaches the
+            // tile that follows this one.
+            transform.position = Vector3.LerpUnclamped(StartPoint, EndPoint, NowMoveDis / MoveDis);
         }
 
 
@@ -64,11 +68,20 @@
                 p.x += 34;
                 NewBG_Prefab.transform.position = p;
                 NewBG_Prefab.name = "NewBG";
-                NewBG_Prefab.GetComponent<Dragon_Background>().NowMoveDis = 0;
+                // This tile has usually gone a little past 0, so the successor starts a little past
+                // its StartPoint.
+                NewBG_Prefab.GetComponent<Dragon_Background>().NowMoveDis = NewBG_Prefab.GetComponent<Dragon_Background>().GetMoveDis(p);
                 NewBG_Prefab.GetComponent<Dragon_Background>().Creat = false;
                 NewBG_Prefab.GetComponent<Dragon_Background>().BackGround_Gird = BackGround_Gird;
                 NewBG_Prefab.GetComponent<Dragon_Background>().FollowUnit = this.gameObject;
             }
         }
     }
+
+    // Distance travelled from StartPoint towards EndPoint by a tile that stands at position.
+    float GetMoveDis(Vector3 position)
+    {
+        Vector3 direction = (EndPoint - StartPoint).normalized;
+        return Vector3.Dot(position - StartPoint, direction);
+    }
 }
